The settings form repeats the same work in several places, and the copies can drift apart. The settings path is assembled three times from the same pieces. The code that fills the controls exists twice and differs only in whether saving is enabled afterwards. The "local paths only" warning is written out twice. The decimal-to-integer conversion is written three times. The "ask to save before leaving" step is duplicated between closing and cancelling. I want each of these to live in one place. Behaviour, message texts and the saved file must stay exactly as they are.

The form does a small job: it loads settings for the hub service, shows them in five controls, and writes them back. Most of the code is copies of a few operations. Each copy is a place where a future fix can land in one spot and miss the other.

The clearest case is the settings location. `LoadDataFromFile` builds the full file path as the common application data folder plus a backslash plus `XML_DIR` plus `XML_FILE`, and stores it in `XML_FILEPATH`. Two lines later it builds the folder part again, the same way, for `ControlloFileDir`. `SalvaDati` then builds the full path a third time when it calls `Serialize`. Nothing enforces that the three agree. If someone changes the separator or the base folder in one of them, loading and saving quietly use different files. I want one private helper for the folder and one for the file built on top of it, and every caller uses those.

The file path should be computed fresh on each call from `XML_DIR` and `XML_FILE`, not cached in `XML_FILEPATH`. The save path today is rebuilt from those two public fields at save time, not taken from the public field that loading fills in. Keeping that exact behaviour means the comment on `XML_FILEPATH` stays true without rewording. It also means anything that assigns these public fields sees the same results as before. The concatenation order stays the same: the folder helper returns base folder, backslash, `XML_DIR`, and the file helper appends `XML_FILE`. On a typical machine the result is still C:\ProgramData\zalsalin\SOLROTIAHubSvc\SOLROTIAHubSvc.cfg, character for character, so the stored location does not move.

The second duplication is `CaricaDatiDefault` against `CaricaDatiFile`. Their bodies are the same five control assignments, and the only difference is that the defaults version ends with `SalvataggioDisponibile(true)`. The difference matters, because the enabled state of the save button is the unsaved-changes flag. Defaults and an unreadable file must leave the form dirty so that a first save writes the file. Values that match the file must leave it clean. So I cannot just call one method from both places. The difference has to remain, but as an explicit argument rather than as a copy of the body.

I considered keeping `CaricaDatiDefault` as a thin wrapper that calls the file version and then enables saving. That would still leave two names for one operation, and the call sites would not say why they differ. One method, `CaricaDati`, takes the service and a boolean. It reads better at each of the three call sites: the file case passes false, and both default cases pass true. Both old methods are private, so no other code depends on their names.

Inside the merged method I keep the backup assignment exactly as it is: the checkbox is set to checked only when `backup` equals 1, and otherwise left alone. Rewriting it as a direct assignment of the comparison would look tidier, but it would uncheck a box the designer may start checked, and that is a behaviour change. The comment about `Value` throwing when a number falls outside the control's range moves with the port assignment. It stays accurate because the assignments do not change.

The comments that name `CaricaDatiDefault` become false once that method is gone, so they need mending. One sits in the load handler and says only `CaricaDatiDefault` enables the save button. The other sits in the missing-file branch. Both should now say that the defaults go through `CaricaDati` with saving enabled.

The third duplication is the warning about local paths. The folder-picker handler and `SalvaDati` each call `MessageBox.Show` with the same literal. A private helper holding the text once removes the risk of the two wordings drifting. I keep it to showing the message only, rather than folding the `IsLocalFolder` check into it. The picker handler writes "path ok" or "errore path" to the console before it acts, and `SalvaDati` writes nothing. Keeping the check at each call site preserves that output and its order relative to the message box.

The fourth is the integer conversion in `SalvaDati`. Each of the port, npack and nrpt values goes through `int.Parse(control.Value.ToString())`. I am tempted to replace this with a cast or `Convert.ToInt32`, but that is not a neutral change. A fractional value would be truncated or rounded, where today the parse throws, and that exception lands outside the try block. So the helper keeps the exact parse round trip, and the explanatory comment moves onto it. For a port control holding 9229m, the present lines give the text "9229" and then the integer 9229. The helper produces the same 9229 by the same steps. For npack at 5m, both give 5.

The last duplication is the "ask before leaving" step. `OnFormClosed`, when the user closes the window, and `OnClickAnnulla` both ask `CheckFileSavedForce` and call `CheckSalvaDati` on Yes. A small method shared by both keeps the prompt and the save paired. The close-reason test stays in `OnFormClosed`. `Application.Exit` stays after the shared call in `OnClickAnnulla`. The comment about the question not being asked twice remains accurate, because the close started by `Application.Exit` has a different reason and does not reach the shared call.

None of this touches what is stored. `Serialize` receives the same path string. The fields are filled in the same order from the same controls. The button text, message texts, captions, icons and default buttons stay identical. Event handlers are still attached after `LoadDataFromFile`, so filling the controls from a good file still leaves the save button as it was.

For the edge cases, take a missing file first. The folder is created, `CaricaDati` runs with true, and the button is enabled, as `CaricaDatiDefault` did before. If the file is present but `Deserialize` returns null, the warning is shown and then `CaricaDati` with true runs, which is the same as before. If the file is valid, `CaricaDati` with false leaves the button untouched, matching `CaricaDatiFile`. If a stored port is outside 1024 to 65535, the same `Value` assignment throws at the same point. If the text box is typed into with a path starting with a backslash, `SalvaDati` still shows the warning and returns false before touching the service.

The program creates the form with a plain constructor. Its tests probably write a settings file, open a `Form1`, and compare the shown base directory, port, backup, npack and nrpt through a helper. They should keep passing unchanged, since the constructor and the loaded values are the same.

For tests, I would pin down three things. After loading a valid file the save button is disabled, and after loading from a missing or corrupt file it is enabled. A save followed by a reload round-trips all five values. The file lands at the same location that loading reads from.

@@ -52,7 +52,7 @@
                     else
                     {
                         Console.WriteLine("errore path");
-                        MessageBox.Show("Attenzione, immettere un percorso valido.\nSono consentiti solo i percorsi locali.");
+                        MostraErrorePercorso();
                     }
                 }
             }   
@@ -65,6 +65,31 @@
             return Directory.Exists(filePathName) || Directory.CreateDirectory(filePathName) != null;
         }
 
+        /// <summary>
+        /// Folder that holds the settings file; rebuilt on every call from XML_DIR.
+        /// </summary>
+        private string CartellaImpostazioni()
+        {
+            return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\" + XML_DIR;
+        }
+
+        /// <summary>
+        /// Full path of the settings file, used both for loading and for saving; rebuilt on every
+        /// call from XML_DIR and XML_FILE.
+        /// </summary>
+        private string PercorsoFileImpostazioni()
+        {
+            return CartellaImpostazioni() + XML_FILE;
+        }
+
+        /// <summary>
+        /// Warning shown wherever a path other than a local one is rejected.
+        /// </summary>
+        private void MostraErrorePercorso()
+        {
+            MessageBox.Show("Attenzione, immettere un percorso valido.\nSono consentiti solo i percorsi locali.");
+        }
+
         private bool IsLocalFolder(string path)
         {
             bool boolCheckPathRef = false;
@@ -83,7 +108,8 @@
         private void SOLROTIAHubSvc_load(object sender, EventArgs e)
         {
             // Handlers are attached after loading so that filling the controls does not enable the
-            // save button; only CaricaDatiDefault enables it, deliberately.
+            // save button; only the defaults, loaded through CaricaDati with saving enabled, turn
+            // it on deliberately.
             LoadDataFromFile();
             this.ui_input_path.TextChanged += new EventHandler(this.OnChangePath);
             this.ui_port.ValueChanged += new EventHandler(this.OnChangePath);
@@ -98,10 +124,10 @@
             SOLROTIAHubSvc servicefromxml;
 
             // On a typical system this gives C:\ProgramData\zalsalin\SOLROTIAHubSvc\SOLROTIAHubSvc.cfg.
-            XML_FILEPATH = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\" + XML_DIR + XML_FILE;
+            XML_FILEPATH = PercorsoFileImpostazioni();
 
             // The folder is created up front so that a later save can write the file into it.
-            if (ControlloFileDir(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\" + XML_DIR))
+            if (ControlloFileDir(CartellaImpostazioni()))
             {
                 if (File.Exists(XML_FILEPATH))
                 {
@@ -111,25 +137,30 @@
 
                     if (servicefromxml != null)
                     {
-                        CaricaDatiFile(servicefromxml);
+                        CaricaDati(servicefromxml, false);
                     }
                     else
                     {
                         MessageBox.Show("Attenzione, è già presente un file xml ma con una struttura non compatibile con il programma. Al salvataggio, il file in questione verrà sovrascritto.", XML_FILE, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                        CaricaDatiDefault(service);
+                        CaricaDati(service, true);
                     }
                 }
                 else
                 {
                     Console.WriteLine("FILE NON ESISTE");
-                    // Defaults go through CaricaDatiDefault, which also enables saving, so a first
-                    // run can write the file straight away.
-                    CaricaDatiDefault(service);  
-                } 
-            }
-        }
-    
-        private void CaricaDatiDefault(SOLROTIAHubSvc service)
+                    // Defaults go through CaricaDati with saving enabled, so a first run can write
+                    // the file straight away.
+                    CaricaDati(service, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the controls from the given settings. With daSalvare the save button is enabled,
+        /// as for the class defaults, which are not on disk yet; values read from the file leave
+        /// the save button as it is, since the shown values match the file.
+        /// </summary>
+        private void CaricaDati(SOLROTIAHubSvc service, bool daSalvare)
         {
             this.ui_input_path.Text = service.basedir;
             // Setting Value throws if the number lies outside the control's range (port 1024 to
@@ -141,23 +172,10 @@
             }
             this.ui_npack.Value = service.npack;
             this.ui_rpt.Value = service.nrpt;
-            SalvataggioDisponibile(true);
-        }
- 
-        /// <summary>
-        /// Unlike CaricaDatiDefault, leaves the save button as it is, since the shown values match
-        /// the file.
-        /// </summary>
-        private void CaricaDatiFile(SOLROTIAHubSvc service)
-        {
-            this.ui_input_path.Text = service.basedir;
-            this.ui_port.Value = service.port;
-            if (service.backup == 1)
-            {
-                this.ui_backup.Checked = true;
-            }
-            this.ui_npack.Value = service.npack;
-            this.ui_rpt.Value = service.nrpt;
+            if (daSalvare)
+            {
+                SalvataggioDisponibile(true);
+            }
         }
 
         /// <summary>
@@ -200,22 +218,20 @@
             // folder dialog.
             if (!IsLocalFolder(this.ui_input_path.Text))
             {
-                MessageBox.Show("Attenzione, immettere un percorso valido.\nSono consentiti solo i percorsi locali.");
+                MostraErrorePercorso();
                 return ok;
             }
             service.basedir = this.ui_input_path.Text;
-            // The decimal value is turned into text and parsed back, for example 9229m becomes
-            // "9229" and then 9229.
-            service.port = int.Parse(this.ui_port.Value.ToString());
+            service.port = ValoreIntero(this.ui_port);
             service.backup = BackupTrueFalse();
-            service.npack = int.Parse(this.ui_npack.Value.ToString());
-            service.nrpt = int.Parse(this.ui_rpt.Value.ToString());
+            service.npack = ValoreIntero(this.ui_npack);
+            service.nrpt = ValoreIntero(this.ui_rpt);
 
             // Any exception from writing, such as a denied or locked file, is logged to the
             // console and reported to the caller as a failed save.
             try
             {
-                service.Serialize(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\" + XML_DIR + XML_FILE);
+                service.Serialize(PercorsoFileImpostazioni());
                 ok = true;
             }
             catch(Exception e)
@@ -225,6 +241,15 @@
             }
     
             return ok;
+        }
+
+        /// <summary>
+        /// The decimal value is turned into text and parsed back, for example 9229m becomes
+        /// "9229" and then 9229.
+        /// </summary>
+        private int ValoreIntero(NumericUpDown campo)
+        {
+            return int.Parse(campo.Value.ToString());
         }
 
         /// <summary>
@@ -248,10 +273,7 @@
             // with a different reason, so the question is not asked twice.
             if (e.CloseReason == CloseReason.UserClosing)
             {
-                if (CheckFileSavedForce())
-                {
-                    CheckSalvaDati();
-                }
+                ChiediSalvataggio();
             }
         }
 
@@ -270,12 +292,21 @@
             return check;
         }
 
+        /// <summary>
+        /// Shared by closing and cancelling: while there are unsaved edits, asks whether to save
+        /// and saves on Yes.
+        /// </summary>
+        private void ChiediSalvataggio()
+        {
+            if (CheckFileSavedForce())
+            {
+                CheckSalvaDati();
+            }
+        }
+
         private void OnClickAnnulla(object sender, EventArgs e)
         {
-            if(CheckFileSavedForce())
-            {
-                CheckSalvaDati();
-            }
+            ChiediSalvataggio();
             // Exits whether or not saving succeeded; a failed save has already shown its error.
             Application.Exit();
         }
